Simply opening the loss-reporting settings of an estimate that already has a recognised roof type marks the estimate as modified, even if the user touches nothing and even if the estimate is read-only. Choosing the same roof type again, or entering the same roof age, also counts as a modification and announces a roof change to whoever listens for one.

An estimate should count as modified through its roof type or roof age only when that value really becomes different. Otherwise the modified state cannot be trusted. Real changes must keep behaving as they do today.

The root of the problem is that loading and editing share one path. The constructor calls FillRoofTypeValues, which looks for the model's roof type among the choices and, on a match, assigns RoofTypeSelectedIndex. That property's setter is written for a user picking something: for any index inside the list it writes the model, sets ED.Changed to true and calls HandleRoofAgeOrTypeChanged. So the act of displaying a stored value is recorded as an edit of it.

The constructor fills the list before it asks model.ED.IsReadOnlyStatus(), so a read-only estimate gets the same treatment. The existing comment there notices that the setter can run during construction, but only reasons about the callback, which has no handler yet. It says nothing about ED.Changed, which needs no handler to do its damage.

Take a model whose roof type equals the choice at index 2. Today the loop stops at 2, the setter writes the same string back and ED.Changed ends up true. With the new lines, IndexOf returns 2, the backing field takes it, OnChange is raised for RoofTypeSelectedIndex, and ED.Changed keeps whatever value it had. When no choice matches, both forms end with -1 selected and the model untouched. IndexOf on a collection of strings compares exactly and case-sensitively and returns the first position, which is what the loop does by hand, so the loop has no reason to stay.

Fixing only the load is not enough. A view bound two-way to the selected index may well assign the same index back once it is attached, and that would go through the setter and mark the estimate again. The setter therefore has to recognise a selection that changes nothing. I compare the chosen string with _model.RoofType rather than the new index with the old one, because the model is what the modified state is about. It also stays right if the selection goes to -1 and back: -1 leaves the model alone, and returning to the stored type is then correctly no edit, whereas an index comparison would call it one.

RoofAge has the same weakness, and its own comment admits that every assignment marks the estimate. With a stored age of 12, assigning 12 today sets ED.Changed and fires the callback; afterwards it does neither, while assigning 15 still does both. I take the comparison before the write, since afterwards the two values would normally be equal. The write and the OnChange call stay unconditional and in their present order, so a bound control is still told to re-read the age, and a handler of the change callback still runs after the notification and after ED.Changed is set.

One alternative is to save ED.Changed before filling the list and restore it afterwards. That would hide the symptom at construction only, leave the redundant model write in place and do nothing for repeated selections. Another is a loading flag checked by the setter, but that adds state for something that a direct field assignment expresses plainly. I also leave the replacement flags, paid-bill-only and waiver alone: the construction problem comes from the roof type, and only roof type and age fire RoofAgeOrTypeChanged, so a repeated value there costs more than a stray modified mark.

For callers, CoverageLossPresenter constructs this presenter and subscribes to RoofAgeOrTypeChanged afterwards. Its handler will no longer run for an assignment that repeats the current value. It probably refreshes something that depends on the roof, so skipping it then should be harmless, but that is worth a check. The header comment and the constructor comment both describe the old behaviour and have to be brought in line.

A test should construct the presenter over a model with a matching roof type and ED.Changed false, then assert that it is still false and that the right index is selected. It should then reassign the same index and the same age and expect neither a modified estimate nor a callback. Finally, a different type and a different age should each update the model, set ED.Changed and fire the callback once. An unmatched roof type should give -1 and keep the model's string.

@@ -2,7 +2,8 @@
  * Presents the loss-reporting settings of an estimate for binding: roof type and age, the
  * replacement flags, paid-bill-only and waiver. The setters for these fields write straight
  * through to the model, raise OnChange for the bound property and set ED.Changed so the estimate
- * counts as modified. Roof type and roof age also fire RoofAgeOrTypeChanged. Visibility is read
+ * counts as modified. Roof type and roof age set it, and also fire RoofAgeOrTypeChanged, only when
+ * the new value differs from the one the model holds. Visibility is read
  * live from the Xm8State availability flags. The constructor builds the roof type list first and
  * then reads the read-only status, which also decides whether roof type and age can be edited.
  */
@@ -36,8 +37,8 @@
 
         public LossReportingPresenter(LossReportingModel model) : base(model)
         {
-            // The RoofTypeSelectedIndex setter can already run here, but RoofAgeOrTypeChanged
-            // cannot have a handler yet, so no change callback fires during construction.
+            // Filling the list only reads the model. Showing the stored roof type is not an edit,
+            // so construction leaves ED.Changed as it was.
             FillRoofTypeValues();
             IsReadOnly = model.ED.IsReadOnlyStatus();
         }
@@ -88,27 +89,38 @@
                 OnChange(() => RoofTypeSelectedIndex);
                 // Only an index inside the list reaches the model. -1 (no selection) is stored and
                 // announced but leaves the model's roof type unchanged. For example, with four
-                // choices index 2 writes RoofTypeChoices[2], while index 4 is ignored.
+                // choices index 2 selects RoofTypeChoices[2], while index 4 is ignored.
                 if (RoofTypeSelectedIndex < RoofTypeChoices.Count && RoofTypeSelectedIndex != -1)
                 {
-                    _model.RoofType = RoofTypeChoices[RoofTypeSelectedIndex];
+                    string roofType = RoofTypeChoices[RoofTypeSelectedIndex];
+
+                    // Selecting the type the model already holds is not an edit. The model is
+                    // compared rather than the index, so going to -1 and back counts as no change.
+                    if (_model.RoofType != roofType)
+                    {
+                        _model.RoofType = roofType;
+                        ED.Changed = true;
+                        HandleRoofAgeOrTypeChanged();
+                    }
+                }
+            }
+        }
+
+        public int RoofAge
+        {
+            get { return _model.RoofAge; }
+            set
+            {
+                // Compared before the write, while the model still holds the previous age.
+                bool ageChanged = _model.RoofAge != value;
+                _model.RoofAge = value;
+                OnChange(() => RoofAge);
+                // Setting the same age again does not mark the estimate modified.
+                if (ageChanged)
+                {
                     ED.Changed = true;
                     HandleRoofAgeOrTypeChanged();
                 }
-            }
-        }
-
-        public int RoofAge
-        {
-            get { return _model.RoofAge; }
-            set
-            {
-                _model.RoofAge = value;
-                OnChange(() => RoofAge);
-                // Marks the estimate modified on every assignment, even when the same age is set
-                // again.
-                ED.Changed = true;
-                HandleRoofAgeOrTypeChanged();
             }
         }
 
@@ -259,19 +271,11 @@
                 RoofTypeChoices.Add(ED.Xm8State.RoofingFactors.GetRoofingStringFromType(t));
             }
 
-            for (int x = 0; x < RoofTypeChoices.Count; x++)
-            {
-                // Exact, case-sensitive string comparison with the stored roof type; the first
-                // matching position wins.
-                if (_model.RoofType == RoofTypeChoices[x])
-                {
-                    RoofTypeSelectedIndex = x;
-                    return;
-                }
-            }
-
-            // Without a match, nothing is selected and the model's roof type is left as it was.
-            RoofTypeSelectedIndex = -1;
+            // Exact, case-sensitive search for the stored roof type; the first matching position
+            // wins, and -1 (no selection) results when there is none. The field is set directly
+            // because the property setter is meant for edits.
+            _roofTypeSelectedIndex = RoofTypeChoices.IndexOf(_model.RoofType);
+            OnChange(() => RoofTypeSelectedIndex);
         }
 
         private void HandleRoofAgeOrTypeChanged()
